Several tests here bundle independent scenarios into one method. The gift-pack test loops over packs 1 to 3 after pack 0, and the food-pack, sign-in popup and daily sign-in tests each run a second or third scenario after a reset. When an early phase fails, the later ones never run, and the failure doesn't say which scenario broke. The later packs are also checked less thoroughly than pack 0. Each scenario should run and be reported on its own, and the later packs should get the same spending and panel-closing checks as pack 0.

The gift-pack test first buys pack 0 with 200 diamonds. It checks the spend down to 50, the granted row, the hero flag, the next-pack flag, the four popup texts, and that PackPanel is gone after a frame. Then it loops over three tuples for packs 1, 2 and 3. Each iteration calls Host.Reset, sets diamand_1 to 150 and clicks the pack. It checks only the hero flag and the next pack's flag, and it does not step a frame. For a pack bought from 150 diamonds, nothing checks that the diamonds were spent or that the panel closed, even though pack 0 is checked for both.

The loop also behaves badly when something goes wrong. An assertion that fails inside a foreach stops the method, so a wrong flag on pack 1 hides whatever packs 2 and 3 would do. The report shows only the method name and a tuple mismatch. It does not say which pack id was running. xUnit already has the right tool for this. A Theory with one InlineData row per pack reports each row separately with its arguments, and each row starts from the fresh state the other Facts start from. Both Xunit attributes come from the namespace the file already imports.

I want the Theory rows to carry exactly the data the loop carried: (1, "heroOpen_1", "rihoGet_2"), (2, "heroOpen_3", "rihoGet_3") and (3, null, "rihoGet_4"). The null hero for pack 3 stays meaningful. InlineData accepts null for a string parameter, and the existing expression `hero == null ? 0 : Get(hero)` keeps working unchanged. The expectation `id == 3 ? 0 : 1` for the next flag also stays, because pack 3 is the last one and leaves rihoGet_4 at 0.

The new row also asserts that Diamonds falls to 0 and that PackPanel is gone after one Host.Step. Both checks come straight from what the file already establishes. The test name and the loop's comment say a gift pack costs 150 and that each pack starts from exactly 150. Diamonds adds diamand_0 and diamand_1 together, as the unlimited-ammo test shows, where 100 on each covers a 150 purchase and leaves 50. So pack 2 bought from 150 on diamand_1 should leave 0. Today nothing asserts that number. Under the new row, pack 2 gives Diamonds 0, heroOpen_3 1 and rihoGet_3 1, and the panel is gone. The panel check needs the extra frame, because pack 0 also steps once before asserting that PackPanel is null, which suggests the destroy is deferred.

Pack 0 stays a Fact, because its popup texts and item row are specific to it and already pinned there. Once the loop leaves, its method ends after the PackPanel check, and its name still describes what it tests.

The food-pack test has the same shape on a smaller scale. After the successful purchase it resets, sets 24 diamonds, clicks pack 5 and checks only that the warning sits at the origin. That second half becomes its own Fact. I also seed food at 4 there and assert that diamonds stay at 24 and food stays at 4. This mirrors the pack 2 warning test, which asserts that 149 diamonds are left untouched when the warning opens. Today, with 24 diamonds, the test would pass even if the purchase went through and the warning also appeared. With the new check, 24 diamonds and 4 food must come out as 24 and 4.

The sign-in popup test opens the panel by itself on a new day, then resets and checks that on the same day it stays closed until clicked. These are two behaviours with opposite setups, so they become two Facts. The first is renamed to say it covers the new-day case, and the second says it covers the same-day click. The builder lines, where the objCreate prefab and objParent are assigned, are repeated in each Fact just as they were repeated across the reset. A shared helper for two uses is not worth it here.

The daily sign-in test has three phases, and the third is the weakest. After the same-day phase it sets daysSign to 15 and signDayLast to last year, then calls SignPanel again without any Host.Reset. The Canvas, the ten Day objects and the DayYes objects from the second phase are still in the scene, and SignPanel adds a second set beside them. The diamond check probably does not depend on which duplicate GameObject.Find returns, but the phase runs on leftover state that no other test runs on. As a separate Fact it starts clean. It keeps its own comment about the later day of the year meaning last year, and it keeps the assertion of 1000 diamonds with daysSign at 15.

The middle phase becomes a Fact about signing twice on the same day. It sets daysSign 5 and signDayLast today. It checks that Day_5 does not pulse, that the click pays nothing (gold 0, daysSign 5) and that the panel still closes. These are the same checks as today, now in their own method. Each new sign-in Fact computes `today` itself, as the original method did at its top.

I considered splitting the paid-pack test too, since it also resets between phases. I leave it alone because it drives the purchase flow through the billing switch, and I would rather not restructure that path. It is also the test that still shows Host.Reset in use. That matters for the header comment, which currently says Host.Reset clears the stored values "as the sign test's gold falling from 10005 to 0 shows". Once the sign test no longer resets, that example is false. I reword the header so it still says what Host.Reset does and why later phases set their currency again, drops the sign-test example, and notes that independent scenarios now run as separate tests or theory rows.

I also considered a plain Fact per pack instead of a Theory. That would copy the same five lines three times with only the id and flag names changing, which is exactly what InlineData is for. A MemberData source would be heavier than three literal rows. With the Theory, the hero-null case and the last-pack case stay visible as data rather than branching spread across methods.

No check is dropped or loosened. Every assertion in the old multi-phase methods reappears in one of the new methods with the same expected values, and the only new assertions are stricter: diamonds spent and panel closed for packs 1 to 3, and nothing spent on a short food purchase. The builder helpers Pack, SignPanel, Prefab and GiveViewPrefab are used exactly as before, so nothing outside these tests needs to change.

The tests to watch are the new ones. Pack 3's row depends on pack 3 really costing 150 like the others, which the gift-pack test's name asserts. The same-day and day-15 sign-in Facts depend on each test starting with empty stored values, which the first test in the file already relies on when it expects 600 gold from a seeded 1100.

@@ -4,8 +4,8 @@
  * then drives clicks and frames through Host. It then asserts on stored values, gold and diamond
  * totals, label text and object scales. The static builders wire each component's fields to new
  * objects, and tests Set values before building. Host.Reset between phases empties the scene and
- * the stored values, as the sign test's gold falling from 10005 to 0 shows, so later phases Set
- * their currency again.
+ * the stored values, so later phases Set their currency again. Scenarios that share no state run
+ * as separate tests or theory rows, so a failing one is reported by name and the rest still run.
  */
 using System;
 using System.Linq;
@@ -121,16 +121,24 @@
 		Assert.Equal((50, "5000,5,0,10", 1, 1), (Diamonds, Items(), Get("heroOpen_0"), Get("rihoGet_1")));
 		Assert.Equal(new[] { "您获得了 5000 子弹", "您获得了 5 医疗箱", "您获得了 10 火箭弹", "您开启了角色凌凌漆" }, Popups().Select(PopupText));
 		Assert.Null(GameObject.Find("PackPanel"));
-		// Each tuple is pack id, the hero flag it should set (null for none) and the next pack's
-		// flag. Pack 3 is the last and leaves rihoGet_4 at 0.
-		foreach (var (id, hero, next) in new[] { (1, "heroOpen_1", "rihoGet_2"), (2, "heroOpen_3", "rihoGet_3"), (3, null, "rihoGet_4") })
-		{
-			// Clears the scene and stored values so each pack starts from exactly 150 diamonds.
-			Host.Reset();
-			Set(("diamand_1", 150));
-			Host.Click(Pack(id).gameObject);
-			Assert.Equal((hero == null ? 0 : 1, id == 3 ? 0 : 1), (hero == null ? 0 : Get(hero), Get(next)));
-		}
+	}
+
+	/// <summary>
+	/// Each row is pack id, the hero flag it should set (null for none) and the next pack's flag.
+	/// Pack 3 is the last and leaves rihoGet_4 at 0.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "heroOpen_1", "rihoGet_2")]
+	[InlineData(2, "heroOpen_3", "rihoGet_3")]
+	[InlineData(3, null, "rihoGet_4")]
+	public void EachLaterGiftPackSpendsItsDiamondsOpensItsHeroAndTheNextPack(int id, string hero, string next)
+	{
+		// Each pack starts from exactly 150 diamonds, held on diamand_1, and spends all of them.
+		Set(("diamand_1", 150));
+		Host.Click(Pack(id).gameObject);
+		Host.Step();
+		Assert.Equal((0, hero == null ? 0 : 1, id == 3 ? 0 : 1), (Diamonds, hero == null ? 0 : Get(hero), Get(next)));
+		Assert.Null(GameObject.Find("PackPanel"));
 	}
 
 	[Fact]
@@ -153,11 +161,17 @@
 		Host.Click(Pack(5).gameObject);
 		// 30 - 25 = 5 diamonds, and food goes 4 + 60 = 64.
 		Assert.Equal((5, 64, "您获得了 60 体力"), (Diamonds, Get("food"), PopupText(Popups().Single())));
-		Host.Reset();
-		Set(("diamand_0", 24));
+	}
+
+	[Fact]
+	public void ShortOfDiamondsTheFoodPackOpensTheWarningAtTheOrigin()
+	{
+		Set(("diamand_0", 24), ("food", 4));
 		Host.Click(Pack(5).gameObject);
 		// At 24 diamonds the warning sits at the origin, unlike the x = 100 placement for pack 2.
 		Assert.Equal(Vector3.zero, GameObject.Find("BuyDia(Clone)").transform.localPosition);
+		// Nothing is spent and no food is given.
+		Assert.Equal((24, 4), (Diamonds, Get("food")));
 	}
 
 	[Fact]
@@ -426,7 +440,7 @@
 	}
 
 	[Fact]
-	public void TheSignInPopupOpensByItselfOnANewDayOrOnClick()
+	public void TheSignInPopupOpensByItselfOnANewDay()
 	{
 		// Signed in on a later day of the year: last year.
 		Set(("guideStep", 1), ("signDayLast", DateTime.Now.DayOfYear + 1), ("signIf", 1));
@@ -438,9 +452,13 @@
 		Transform board = GameObject.Find("SignPanel(Clone)").transform.Find("Board");
 		Host.Step(4);
 		Assert.Equal(1f, board.localScale.x, 4);
-		Host.Reset();
+	}
+
+	[Fact]
+	public void OnTheSameDayTheSignInPopupWaitsForAClick()
+	{
 		Set(("guideStep", 1), ("signDayLast", DateTime.Now.DayOfYear));
-		sign = Add<CreateUiSign>("Sign");
+		var sign = Add<CreateUiSign>("Sign");
 		(sign.objCreate, sign.objParent) = (Prefab("SignPanel", "Board"), Obj("Canvas"));
 		Host.Step();
 		Assert.Null(GameObject.Find("SignPanel(Clone)"));
@@ -475,19 +493,31 @@
 		Assert.Equal((10005, 1, 5, today), (Gold, Get("signIf"), Get("daysSign"), Get("signDayLast")));
 		Assert.Equal("您获得了 10000 金币", PopupText(Popups().Single()));
 		Assert.Null(GameObject.Find("SignPanel"));
-		Host.Reset();
+	}
+
+	[Fact]
+	public void SigningInAgainOnTheSameDayPaysNothingButClosesThePanel()
+	{
+		int today = DateTime.Now.DayOfYear;
 		Set(("daysSign", 5), ("signDayLast", today));
-		sign = SignPanel();
-		Host.Step();
+		GetSign sign = SignPanel();
+		Host.Step();
+		// Already signed today, so no day pulses.
 		Assert.Equal(0f, GameObject.Find("Day_5").GetComponent<SmallBigLoop>().bigNum);
 		Host.Click(sign.gameObject);
 		Host.Step();
 		// Signed today already, so the click pays nothing but still closes the panel.
 		Assert.Equal((0, 5), (Gold, Get("daysSign")));
 		Assert.Null(GameObject.Find("SignPanel"));
+	}
+
+	[Fact]
+	public void TheFifteenthDayPaysOneThousandDiamondsAndStaysAtFifteen()
+	{
+		int today = DateTime.Now.DayOfYear;
 		// Signed in on a later day of the year: last year.
 		Set(("daysSign", 15), ("signDayLast", today + 1));
-		sign = SignPanel();
+		GetSign sign = SignPanel();
 		Host.Step();
 		Host.Click(sign.gameObject);
 		// At day 15 the claim pays 1000 diamonds and leaves daysSign at 15.
